The test for the PL_006_v_2_01 event layout claims that the event is built whatever the type, but it only tries cancellation. Check that claim for every event type, including any added later, so that a type the layout stops accepting does not go unnoticed.

The comment in EventoDoLeiaute200OuTipoInvalido says that the PL_006_v_2_01 layout builds its event whatever the type. The code below it constructs a single NFeEventoSW, with TipoEvento.Cancelamento, and checks the request, its one event with version Item100, and the PL_006s return. That proves the claim for one value only. If the constructor began to branch on the type for this layout, every other type could break while this test still passed.

The class already has a pattern for this: Versoes takes its names from the versaoSchemaSEFAZ enum so that the loops reach each member. I do the same for event types, with a TiposEvento array beside it, filled from Enum.GetValues. I prefer that to writing out a few types by hand, because a handwritten list goes stale as soon as someone adds a type. I use values rather than names because the constructor here is given a TipoEvento. This relies on TipoEvento being an enum, which its use here suggests and the first run will confirm, since Enum.GetValues throws for any other type.

The three existing assertions move into the loop unchanged, so cancellation keeps exactly the checks it has. Take recipient manifestation: under the present lines it is never built with this layout, so an ExceptionSW thrown for it would go unseen. Under the new lines it has to give an Aux.TEnvEvento with exactly one event at Item100 and a PL_006s.TRetEnvEvento, and an exception would fail the test. For Cancelamento both forms ask for the same result.

If the enum has a member meaning no specific type, it is covered too, which is what the comment promises; whether the constructor accepts it probably follows from that promise, but the first run has to confirm it. I leave the event's own content alone, since it may well differ by type. The PL_008d case that follows is a separate rule about a rejected type, so it stays outside the loop.

@@ -25,6 +25,11 @@
         /// Every version name, so the loops cover each member of the enum.
         /// </summary>
         static readonly string[] Versoes = Enum.GetNames(typeof(versaoSchemaSEFAZ));
+
+        /// <summary>
+        /// Every event type, so a type added to the enum is covered as well.
+        /// </summary>
+        static readonly TipoEvento[] TiposEvento = (TipoEvento[])Enum.GetValues(typeof(TipoEvento));
 
         static string Pacote(string versao)
         {
@@ -177,11 +182,15 @@
         [Fact]
         public void EventoDoLeiaute200OuTipoInvalido()
         {
-            // The PL_006_v_2_01 layout builds its event whatever the type.
-            NFeEventoSW evento = new NFeEventoSW(Schemas.PL_006_v_2_01, TipoEvento.Cancelamento);
-            Aux.TEnvEvento env = Assert.IsType<Aux.TEnvEvento>(evento.EnvEvento);
-            Assert.Equal(Aux.TEventoInfEventoDetEventoVersao.Item100, Assert.Single(env.Evento).InfEvento.DetEvento.Versao);
-            Assert.IsType<PL_006s.TRetEnvEvento>(evento.RetEnvEvento);
+            // The PL_006_v_2_01 layout builds its event whatever the type, so each type must give
+            // the same request and return classes.
+            foreach (TipoEvento tipo in TiposEvento)
+            {
+                NFeEventoSW evento = new NFeEventoSW(Schemas.PL_006_v_2_01, tipo);
+                Aux.TEnvEvento env = Assert.IsType<Aux.TEnvEvento>(evento.EnvEvento);
+                Assert.Equal(Aux.TEventoInfEventoDetEventoVersao.Item100, Assert.Single(env.Evento).InfEvento.DetEvento.Versao);
+                Assert.IsType<PL_006s.TRetEnvEvento>(evento.RetEnvEvento);
+            }
 
             // PL_008d has no event schema for recipient manifestation in NFeEventoSW, and
             // construction throws ExceptionSW.
